On receipts, the issuer's name, address lines and phone/FAX numbers are printed at fixed heights. When the issuer has no second address line, which is quite ordinary, the receipt shows a hole between the address and the phone number and looks as if something failed to print. The same happens if the first address line or the name is blank. The issuer block should close up so that only lines with content take space, judged separately for each receipt in a run. Values containing only spaces count as blank. Receipts with every line filled in must look exactly as they do now.

The issuer block at the lower right of the receipt is four printed lines: companyName at h * 7, adr1 at h * 8, adr2 at h * 9, and tel and FAX side by side at h * 10. Each is added with a constant top position, and the TextBox that AddField returns is dropped. Nothing can therefore adjust these fields later, and the layout is the same whatever the row contains.

That is fine only when every value is present. The second address line is typically a building name, and many addresses have none. Take a row with a companyName, an adr1, an empty adr2 and a tel. Today the name lands at h * 7, adr1 at h * 8, nothing appears at h * 9, and the phone number stands alone at h * 10. On a document handed to a customer, that gap reads as a missing line. A blank adr1 is worse, because adr2 is then separated from the name above it.

Most of the receipt cannot move, because its values have to line up with captions printed by another section. The collection date is an example: its caption is a page-header Label while its value is a detail TextBox, and the comment beside _kaisyubi says as much. The issuer fields are different, since to my knowledge no caption is tied to them. They can shift vertically without coming away from any wording, so I limit the change to those five boxes and leave everything else where it is.

The decision has to be made per row, while the report runs. The constructor has no data yet, and SetDataSource receives a whole table that can hold many receipts, some with a second address line and some without. The detail section's Format event suits this: it is raised for each detail after the bound values are in the controls and before the section is laid out. I considered preparing the table instead, shifting adr2 and the numbers up into earlier columns, but that would alter data belonging to the caller, or bind a copy in its place, just to solve a layout question. SetDataSource can go on simply binding what it is given.

To do this I keep the boxes in _issuerLines, an array with one inner array per printed line, from the top down. The handler starts at IssuerFirstLine, which is 7, sets the top of every box in a line to the line height times the current line number, and moves to the next number only if that line holds some text. For the row above, the name goes to 7 and adr1 to 8. The empty adr2 is placed at 9 without using it up, and tel and FAX then take 9 as well. The blank box shares that height with the phone number, which does no harm because it has nothing to print.

Controls keep their properties from one row to the next, so a handler that only moved things up when something was blank would leave the following receipt in the wrong place. Setting the top of every box each time avoids that: if the next row has all four lines, they come out at 7, 8, 9 and 10 again. I also multiply by a whole line number rather than adding the line height repeatedly, so a full receipt gets exactly the products the constructor uses and not a sum with slightly different float rounding.

Blank needs a definition that fits data from a table. A missing column value can arrive as null or DBNull, and Convert.ToString turns both into an empty string. A value padded with half-width or full-width spaces prints nothing visible either, and string.IsNullOrWhiteSpace covers both kinds. The tel and FAX pair counts as one line and is blank only when both are. If only FAX is present it stays at its left position of 5.5, because moving it into the phone column would make it look like the phone number.

The tests also create this report without binding any table, probably to print an empty form. If the Format event is raised then, every box is blank, all of them end up on line 7, and nothing is printed from them. Hiding the collection date is independent too, since UndisplayedKaisyubi only touches the two controls in _kaisyubi.

A test should run a table of three receipts with different no values: all lines filled, adr2 empty, and all lines filled again. The phone number should appear at line 10, then 9, then 10, with the third receipt guarding against positions carried over from the second. Further rows worth having are adr2 as DBNull, adr2 as a single full-width space, and an empty adr1 with a filled adr2, where adr2 should move to line 8 and the numbers to line 9.

@@ -3,7 +3,10 @@
  * detail section at matching positions. The group header on "no" starts a new page for each
  * receipt. The collection-date caption (page header) and its value (detail) are kept together in
  * _kaisyubi so that UndisplayedKaisyubi can hide both. SetDataSource only binds the table.
+ * The issuer block (name, address, phone) is closed up for each receipt when the detail is
+ * formatted, so that a blank line in it leaves no hole.
  */
+using System;
 using System.Data;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -19,6 +22,16 @@
         /// 回収日の見出しと値
         /// </summary>
         private readonly ARControl[] _kaisyubi;
+
+        /// <summary>
+        /// 発行元の先頭行の位置（行数）
+        /// </summary>
+        private const int IssuerFirstLine = 7;
+
+        /// <summary>
+        /// 発行元の各行（上から順。同じ行に並ぶ項目は1つの配列にまとめる）
+        /// </summary>
+        private readonly TextBox[][] _issuerLines;
 
         public RyousyuSyoReport()
         {
@@ -43,6 +56,7 @@
             page.NewPage = NewPage.Before;
 
             Detail detail = AReportCommon.GetSection<Detail>(this);
+            detail.Format += Detail_Format;
             // The value sits at left 5, right after the "No." caption at 4.5, which is 0.5 wide.
             AReportCommon.AddField(this, detail, "no", 5, h, 1, "");
             AReportCommon.AddField(this, detail, "seikyuNo", 0, h * 2, 0.6f, "");
@@ -55,11 +69,19 @@
             // The month is printed after the 但し caption as year and month followed by 分.
             AReportCommon.AddField(this, detail, "smonth", 1, h * 5, 2, "yyyy年MM月分");
             TextBox collectdate = AReportCommon.AddField(this, detail, "collectdate", 1, h * 6, 1.2f, "yyyy/MM/dd");
-            AReportCommon.AddField(this, detail, "companyName", 4, h * 7, 3, "");
-            AReportCommon.AddField(this, detail, "adr1", 4, h * 8, 3, "");
-            AReportCommon.AddField(this, detail, "adr2", 4, h * 9, 3, "");
-            AReportCommon.AddField(this, detail, "tel", 4, h * 10, 1.5f, "");
-            AReportCommon.AddField(this, detail, "FAX", 5.5f, h * 10, 1.5f, "");
+            // These are the positions with every line filled; Detail_Format closes up blank lines.
+            TextBox companyName = AReportCommon.AddField(this, detail, "companyName", 4, h * IssuerFirstLine, 3, "");
+            TextBox adr1 = AReportCommon.AddField(this, detail, "adr1", 4, h * (IssuerFirstLine + 1), 3, "");
+            TextBox adr2 = AReportCommon.AddField(this, detail, "adr2", 4, h * (IssuerFirstLine + 2), 3, "");
+            TextBox tel = AReportCommon.AddField(this, detail, "tel", 4, h * (IssuerFirstLine + 3), 1.5f, "");
+            TextBox fax = AReportCommon.AddField(this, detail, "FAX", 5.5f, h * (IssuerFirstLine + 3), 1.5f, "");
+            _issuerLines = new TextBox[][]
+            {
+                new TextBox[] { companyName },
+                new TextBox[] { adr1 },
+                new TextBox[] { adr2 },
+                new TextBox[] { tel, fax }
+            };
             // The array mixes a page-header Label and a detail TextBox through their shared
             // ARControl base.
             _kaisyubi = new ARControl[] { kaisyubi, collectdate };
@@ -85,5 +107,41 @@
                 c.Visible = false;
             }
         }
+
+        /// <summary>
+        /// 発行元の空行を詰める
+        /// </summary>
+        private void Detail_Format(object sender, EventArgs e)
+        {
+            int lineNo = IssuerFirstLine;
+            foreach (TextBox[] line in _issuerLines)
+            {
+                // Every box is placed again for each receipt, because a position set for the
+                // previous one would otherwise remain.
+                foreach (TextBox box in line)
+                {
+                    box.Top = AReportCommon.LineHeight * lineNo;
+                }
+                if (HasText(line))
+                {
+                    lineNo++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行に印刷する文字があるか（NULLと空白のみは無しとみなす）
+        /// </summary>
+        private static bool HasText(TextBox[] line)
+        {
+            foreach (TextBox box in line)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(box.Value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
